The button's press tracking can get stuck. Some touch sequences leave a button highlighted with a click still pending. One is a release outside the bounds that has no move frame before it. Another is StopListening while a finger is still down. A later tap that merely ends on the button then fires OnClick even though it never started there.

Pairing StartListening and StopListening is also fragile. An extra start leaves a subscription behind that one stop does not remove. Disposal leaves the button subscribed to the static touch event.

Every finished or abandoned press should return the button to its normal frame with nothing pending. Listening should be safe to toggle and should end on disposal, and callers should be able to ask whether the button is listening.

Today Touch_FrameReported looks only at the primary touch point and branches on its action. A Down inside the bounds switches SourceRectangle.X to the highlighted frame and sets GotFocus. An Up inside restores the normal frame and, if GotFocus was set, clears it, plays the click and invokes OnClick. A Move outside the bounds restores the normal frame and clears GotFocus.

Every branch runs the same four-way bounds check, written out as nested ifs in Down and Up and as a negated disjunction in Move. That copying is awkward in itself. It also hides the real gap: nothing at all happens for a Down outside or an Up outside.

Take a button at (200, 100) with Width 80 and Height 40, so the inside runs from 160 to 240 on X and 80 to 120 on Y. A Down at (210, 110) highlights it and sets GotFocus. If the next frame the button sees for the primary point is an Up at (300, 110), with no Move frame outside in between, the Up branch fails its second check because 300 is above 240. The button stays highlighted and GotFocus stays true.

Now the user taps elsewhere. A Down at (50, 50) is outside, and the Down branch simply does nothing. An Up at (220, 100) is inside and finds GotFocus still true, so OnClick runs. The button clicks for a touch that never began on it.

The second way to get stuck is listening itself. StopListening only unsubscribes and leaves SourceRectangle.X and GotFocus alone. The pause panel stops its buttons' listening when it goes away and calls StartListening again after the slide-in animation. A finger held on a button at that moment therefore leaves it highlighted when it reappears. It also leaves a click pending that the first release inside will fire, whatever the touch did before.

The third weakness is the subscription bookkeeping. The existing comment on StopListening says calls must be paired, and nothing enforces that. Two StartListening calls add two handlers. Because GotFocus is shared, a release does not click twice. A single StopListening, however, removes only one handler, so the button keeps reacting to touches when the caller believes it is deaf.

Dispose only forwards to the base. Touch.FrameReported is a static event, so a button disposed while listening stays reachable through the handler and keeps reacting to touches.

I want one rule for the press lifecycle. Any press that ends or is abandoned brings back the normal frame and clears GotFocus. I will put that rule in a small private CancelPress method and use it everywhere the state has to drop.

The bounds test becomes a private ContainsPoint that takes a System.Windows.Point. It keeps exactly the same comparisons: edges included, Position treated as the centre, Width / 2 and Height / 2 computed as before. The hit area is therefore identical to today's. The example in the old doc comment moves onto the helper, where it still holds.

With those two methods the handler computes inside once and becomes much simpler. A Down inside highlights and sets GotFocus as before. A Down outside now calls CancelPress, so leftover state from an earlier touch cannot survive a fresh press somewhere else. An Up works out whether to click (GotFocus and inside), then cancels the press unconditionally, then plays the sound and invokes OnClick only if it should click. A Move outside cancels, as it does now.

Cancelling before invoking is deliberate. OnClick often triggers panel changes that call StopListening on this very button, and the button's state should already be settled when that happens. For the order of visible effects nothing changes: the frame was already restored before the click in the old Up branch.

Applied to the example, the Up at (300, 110) is outside, so clicked is false. CancelPress restores the normal frame and clears GotFocus, and the later tap from (50, 50) to (220, 100) does nothing. A plain tap from (210, 110) to (220, 100) still highlights on Down and clicks once on Up. A Move to (250, 100) still cancels, and sliding back inside before release still does not click. That last point matches the kept comment in the Move branch: only a new Down can set GotFocus again.

For listening, I add a private Listening flag and a read-only IsListening property. StartListening returns early if the flag is already set, so there is never more than one handler. StopListening calls CancelPress first, even when the button is not listening, so a stopped button always shows its normal frame with nothing pending. It then unsubscribes only if it was subscribed. This replaces the paired-calls comment, which would otherwise become false.

Dispose(true) calls StopListening before the base, which unsubscribes from the static event. Callers keep their current behaviour. The game-over and pause panels call StartListening and StopListening once each per showing, and that still works exactly as before. Constructors, ButtonWidth, ButtonHeight and OnClick are untouched, and the header comment is updated to describe the new cancellation and listening rules.

A test should pin down several cases: a Down inside then Up outside leaves the normal frame and no click, and a following Down outside then Up inside does not click; StopListening during a press resets the frame and prevents a later click; two StartListening calls followed by one StopListening leave IsListening false and deliver no further touches; and a simple inside tap clicks exactly once.

@@ -1,8 +1,10 @@
 /*
  * Implements a sprite button driven by raw touch frames: a press inside its bounds shows the
  * highlighted frame, and a release inside after such a press plays the click sound and invokes
- * OnClick with the button. Moving the touch outside the bounds restores the normal frame and
- * cancels the pending click. Touch events only arrive between StartListening and StopListening.
+ * OnClick with the button. Moving the touch outside the bounds, releasing it outside, or pressing
+ * outside restores the normal frame and cancels any pending click. Touch events only arrive
+ * between StartListening and StopListening; repeated calls to either are ignored, and stopping
+ * (including through Dispose) also cancels a press that is still held.
  * All buttons share one click sound instance, created by the first button constructed.
  */
 #region Directives
@@ -30,6 +32,12 @@
         private int SourceRectangleY;
 
         private bool GotFocus;
+        private bool Listening;
+
+        /// <summary>
+        /// True between StartListening and StopListening.
+        /// </summary>
+        public bool IsListening { get { return Listening; } }
 
         private static SoundEffectInstance SEI_Click;
 
@@ -76,75 +84,78 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Touch.FrameReported is static, so a subscription left behind would keep this
+            // button alive and still reacting to touches after disposal.
+            if (disposing)
+                StopListening();
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Only the primary touch point is examined, in the root visual's coordinates, with
-        /// Position treated as the centre. For a button at (200, 100) with Width 80 and Height 40,
-        /// a touch is inside when X is 160 to 240 and Y is 80 to 120, edges included.
+        /// Position is treated as the centre. For a button at (200, 100) with Width 80 and
+        /// Height 40, a point is inside when X is 160 to 240 and Y is 80 to 120, edges included.
+        /// </summary>
+        private bool ContainsPoint(System.Windows.Point point)
+        {
+            return point.X >= Position.X - Width / 2
+                && point.X <= Position.X + Width / 2
+                && point.Y >= Position.Y - Height / 2
+                && point.Y <= Position.Y + Height / 2;
+        }
+
+        /// <summary>
+        /// Drops any pending press and shows the normal frame again.
+        /// </summary>
+        private void CancelPress()
+        {
+            SourceRectangle.X = SourceRectangleX;
+            GotFocus = false;
+        }
+
+        /// <summary>
+        /// Only the primary touch point is examined, in the root visual's coordinates. A press is
+        /// tracked from a Down inside the bounds until the touch is released or leaves the bounds.
         /// </summary>
         private void Touch_FrameReported(object sender, System.Windows.Input.TouchFrameEventArgs e)
         {
             System.Windows.Input.TouchPoint point = e.GetPrimaryTouchPoint(App.RootVisual);
+            bool inside = ContainsPoint(point.Position);
 
             // Pressing down first, should change to the highlighted image asset
             if (point.Action == System.Windows.Input.TouchAction.Down)
             {
-                if (point.Position.X >= Position.X - Width / 2)
+                // A press that starts outside also clears any press left over from an earlier
+                // touch, otherwise a later release inside would still click.
+                if (inside)
                 {
-                    if (point.Position.X <= Position.X + Width / 2)
-                    {
-                        if (point.Position.Y >= Position.Y - Height / 2)
-                        {
-                            if (point.Position.Y <= Position.Y + Height / 2)
-                            {
-                                SourceRectangle.X = SourceRectangleX + ButtonWidth;
-                                GotFocus = true;
-                            }
-                        }
-                    }
+                    SourceRectangle.X = SourceRectangleX + ButtonWidth;
+                    GotFocus = true;
+                }
+                else
+                {
+                    CancelPress();
                 }
             }
             else if (point.Action == System.Windows.Input.TouchAction.Up)
             {
-                if (point.Position.X >= Position.X - Width / 2)
+                // The touch is over wherever it ends, so the normal frame always comes back;
+                // only a release inside after a press inside clicks.
+                bool clicked = GotFocus && inside;
+                CancelPress();
+
+                if (clicked)
                 {
-                    if (point.Position.X <= Position.X + Width / 2)
-                    {
-                        if (point.Position.Y >= Position.Y - Height / 2)
-                        {
-                            if (point.Position.Y <= Position.Y + Height / 2)
-                            {
-                                // Change it to normal texture
-                                SourceRectangle.X = SourceRectangleX;
-
-                                // Execute the delegate
-                                if (GotFocus)
-                                {
-                                    GotFocus = false;
-                                    PlayClickSound();
-                                    if(OnClick != null)
-                                        OnClick.Invoke(this);
-                                }
-                            }
-                        }
-                    }
+                    PlayClickSound();
+                    if(OnClick != null)
+                        OnClick.Invoke(this);
                 }
             }
             else if (point.Action == System.Windows.Input.TouchAction.Move)
             {
                 // Leaving the bounds cancels the press, and only a new Down can set GotFocus
                 // again, so sliding back inside before release does not click.
-                if (point.Position.X < Position.X - Width / 2
-                    || point.Position.X > Position.X + Width / 2
-                    || point.Position.Y < Position.Y - Height / 2
-                    || point.Position.Y > Position.Y + Height / 2)
-                {
-                    // Change it to normal texture
-                    SourceRectangle.X = SourceRectangleX;
-                    GotFocus = false;
-                }
+                if (!inside)
+                    CancelPress();
             }
         }
 
@@ -160,13 +171,27 @@
 
         public void StartListening()
         {
+            // A second subscription would survive a single StopListening, so repeated calls
+            // are ignored and the button never holds more than one.
+            if (Listening)
+                return;
+
+            Listening = true;
             System.Windows.Input.Touch.FrameReported += new System.Windows.Input.TouchFrameEventHandler(Touch_FrameReported);
         }
 
         public void StopListening()
         {
+            // A press still held when listening stops would never see its Up, leaving the
+            // highlighted frame on screen and a click pending for the next StartListening.
+            CancelPress();
+
+            if (!Listening)
+                return;
+
             // Removing a new delegate works because delegates for the same method and target
-            // compare equal; each StartListening adds one subscription, so calls must be paired.
+            // compare equal.
+            Listening = false;
             System.Windows.Input.Touch.FrameReported -= new System.Windows.Input.TouchFrameEventHandler(Touch_FrameReported);
         }
     }
